A waypoint only links itself to neighbouring nodes once, when it wakes. A node that is spawned, moved or configured later never shows up in the possibleNodes of the waypoints around it. There is also no way to redo the search short of destroying and recreating the waypoint. The six direction searches are near-identical copies, so any fix has to be made six times.

I want the automatic linking to be something that can be run again on demand, with the same rules it follows at wake-up. It should report how many links it made.

Today the whole automatic link search lives inside Awake, behind `if(!manual)`. It builds the forward, right and up vectors from the transform. It then runs one raycast per direction: forward into slot 0, back into 1, right into 2, left into 3, and, when VertNode is set, up into 4 and down into 5. Each cast stores the hit only if the first collider within searchRange is tagged "Node" and the array is long enough for that slot. Those six blocks differ only in the direction and the slot number. Each one repeats the Debug.DrawLine call, the tag test and the length check.

The real gap is timing. Awake runs once, so the graph a waypoint sees is frozen at that moment. If another node is instantiated later, or the waypoint is moved, nothing re-links it. Some code in the program probably configures waypoints right after adding them. One scene setup adds a Waypoint and then assigns `possibleNodes = new GameObject[4]` along with the traffic settings in an initializer. If that runs after AddComponent, Awake has already searched against the old array. The fresh array then holds four nulls that no code path refills. A caller in that position has no way to ask for the search again.

The fix is to move the search out of Awake into a public method that Awake calls. Scene code can then call the same method whenever the layout changes. It returns the number of slots it actually set, which gives scene code and tests a cheap way to see whether the node found anything. I keep the manual check inside that method rather than in Awake. That way a manual node stays manual even when someone calls the method on it later, and Awake can call it unconditionally.

The per-direction work goes into a small private helper that takes a direction and a slot. It casts, checks the tag, draws the debug line and stores the hit if the slot fits. It returns whether it stored something. The public method builds the three axis vectors from the transform as before and lays the six directions out in slot order: forward, back, right, left, up, down. It loops over the first four, or all six when VertNode is set. The slot order is now written once, in that array. I also note it beside the possibleNodes field, so whoever sizes the array in the inspector knows what each index means.

I considered keeping six explicit calls to the helper instead of a loop. That would still leave the slot numbers and the VertNode branch spread over several lines. The array ties each direction to its index, and `VertNode ? 6 : 4` expresses exactly the existing rule that vertical casts happen only for vertical nodes.

The behaviour within one search has to stay exactly as it is. A miss leaves the slot alone, and so does a first hit on an untagged collider or a slot index at or past possibleNodes.Length. I keep all three. The length check still sits inside the tag test, so a short array still silently drops the later directions instead of throwing. The comment about that moves with the check. The casts still run in the same order from transform.position with the same searchRange. The local-space directions still come from TransformDirection, so a rotated node casts along its own axes just as before.

One consequence of keeping "a miss leaves the slot alone" is worth stating in the method's summary. When the search is repeated, a slot that found a node last time and finds nothing now keeps the old node. I could clear such slots, but that would also wipe inspector-assigned links on the first Awake call. That would change what every non-manual node holds after waking. Keeping the existing rule means Awake behaves identically, and callers who want a clean slate can clear possibleNodes themselves first. The summary says this plainly.

The header comment at the top of the file describes the linking rules, and it stays true. I only append a sentence saying the search can be repeated later and does nothing on manual nodes.

Take a node with a four-slot array and VertNode false. A tagged node sits 6 units ahead, and an untagged wall sits 3 units to the right, with searchRange 10. Today Awake stores the forward node in slot 0 and leaves slot 2 at its inspector value because the wall is hit first. Slots 1 and 3 stay as they were if nothing tagged lies behind or to the left. After the change, Awake produces exactly the same array, and a direct call returns 1. The up and down directions are never cast because VertNode is false. If a second node is then instantiated 8 units behind it, today slot 1 never changes. After the change, calling the method again stores the new node in slot 1 and returns 2: forward is found again and back is now found. Slot 0 is simply overwritten with the same object.

Take a node with VertNode true but only a four-slot array and a tagged node 5 units above. Both today and afterwards, the up cast hits, draws its debug line and stores nothing, because 4 is not less than the array length. The count does not include it, since the helper only returns true when it actually stores.

Nothing else in Awake moves. The Renderer is still hidden first, the traffic poll is still scheduled before linking, and collision detection is still turned off afterwards when noCollisions is false. Existing scenes therefore see the same order of effects. The old shared RaycastHit local disappears because each helper call declares its own. TrafficLightCheck and the traffic fields are untouched, so the way tests read a waypoint's redLight is unaffected.

A test should pin down several things. Awake on a non-manual node fills the expected slots from tagged neighbours and ignores untagged blockers. Calling the method on a manual node changes nothing and returns 0. After a node is added to the scene, a repeated call picks it up in the right slot. A short array drops the extra directions without an exception. Slots with no hit keep their previous contents across repeated calls.

@@ -3,13 +3,15 @@
  * local axes for objects tagged "Node": forward into slot 0, back into 1, right into 2 and left
  * into 3, plus up into 4 and down into 5 when VertNode is set. A cast that misses, or first hits
  * an untagged object, leaves that slot at its inspector value. Traffic nodes copy the linked
- * TrafficLight's redLight flag into their own on a timer.
+ * TrafficLight's redLight flag into their own on a timer. The same search can be run again later,
+ * for example after nodes are spawned or moved; it does nothing on a manual node.
  */
 using UnityEngine;
 
 // waypoint class for AI movement and path finding
 public class Waypoint : MonoBehaviour {
 	
+	// slot order: forward, back, right, left, then up and down for vertical nodes
 	public GameObject[] possibleNodes;
 	public bool manual, actionNode = false, VertNode = false;
 	public float searchRange = 10f;
@@ -52,67 +54,8 @@
 		}
 		
 		
-		if(!manual){
-			// these are vectors in 3D directions
-			Vector3 forwardDirection = transform.TransformDirection(Vector3.forward);
-			Vector3 rightDirection = transform.TransformDirection(Vector3.right);
-			Vector3 upDirection = transform.TransformDirection(Vector3.up);
-			RaycastHit hit = new RaycastHit();
-			
-			// forward casting
-			if(Physics.Raycast(transform.position, forwardDirection, out hit, searchRange) && hit.transform.gameObject.tag == "Node"){
-					Debug.DrawLine(transform.position, hit.point, Color.red);
-					// The length check means a shorter array drops the later directions instead of
-					// throwing.
-					if(possibleNodes.Length > 0){
-						possibleNodes[0] = hit.transform.gameObject;
-					}
-			}
-			
-			// back casting
-			if(Physics.Raycast(transform.position, -forwardDirection, out hit, searchRange) && hit.transform.gameObject.tag == "Node"){
-					Debug.DrawLine(transform.position, hit.point, Color.red);
-					if(possibleNodes.Length > 1){
-						possibleNodes[1] = hit.transform.gameObject;
-					}
-			}
-			
-			// right casting
-			if(Physics.Raycast(transform.position, rightDirection, out hit, searchRange) && hit.transform.gameObject.tag == "Node"){
-					Debug.DrawLine(transform.position, hit.point, Color.red);
-					if(possibleNodes.Length > 2){
-						possibleNodes[2] = hit.transform.gameObject;
-					}
-			}
-			
-			// left casting
-			if(Physics.Raycast(transform.position, -rightDirection, out hit, searchRange) && hit.transform.gameObject.tag == "Node"){
-					Debug.DrawLine(transform.position, hit.point, Color.red);
-					if(possibleNodes.Length > 3){
-						possibleNodes[3] = hit.transform.gameObject;
-					}
-			}	
-			
-			// vertical casting
-			if(VertNode){
-				
-				// up casting
-				if(Physics.Raycast(transform.position, upDirection, out hit, searchRange) && hit.transform.gameObject.tag == "Node"){
-					Debug.DrawLine(transform.position, hit.point, Color.red);
-					if(possibleNodes.Length > 4){
-						possibleNodes[4] = hit.transform.gameObject;
-					}
-				}
-				
-				// down casting
-				if(Physics.Raycast(transform.position, -upDirection, out hit, searchRange) && hit.transform.gameObject.tag == "Node"){
-					Debug.DrawLine(transform.position, hit.point, Color.red);
-					if(possibleNodes.Length > 5){
-						possibleNodes[5] = hit.transform.gameObject;
-					}
-				}
-			}
-		}
+		// fill possibleNodes from raycasts unless this is a manual node
+		LinkNodes();
 
 		// Detection is turned off only when noCollisions is false.
 		if(!noCollisions){
@@ -120,5 +63,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills possibleNodes from raycasts as Awake does, and can be called again later, for example
+	/// after nodes are spawned or moved. Does nothing on a manual node. Slots whose cast finds no
+	/// node keep whatever they held before. Returns how many slots were set.
+	/// </summary>
+	public int LinkNodes(){
+		if(manual){
+			return 0;
+		}
+		
+		// these are vectors in 3D directions
+		Vector3 forwardDirection = transform.TransformDirection(Vector3.forward);
+		Vector3 rightDirection = transform.TransformDirection(Vector3.right);
+		Vector3 upDirection = transform.TransformDirection(Vector3.up);
+		
+		// directions in slot order; up and down are only cast for vertical nodes
+		Vector3[] directions = { forwardDirection, -forwardDirection, rightDirection, -rightDirection, upDirection, -upDirection };
+		int count = VertNode ? 6 : 4;
+		int linked = 0;
+		
+		for(int slot = 0; slot < count; slot++){
+			if(LinkDirection(directions[slot], slot)){
+				linked++;
+			}
+		}
+		
+		return linked;
+	}
+	
+	/// <summary>
+	/// Casts along direction and stores the first hit in possibleNodes[slot] if it is tagged "Node".
+	/// Returns whether the slot was set.
+	/// </summary>
+	bool LinkDirection(Vector3 direction, int slot){
+		RaycastHit hit;
+		if(Physics.Raycast(transform.position, direction, out hit, searchRange) && hit.transform.gameObject.tag == "Node"){
+			Debug.DrawLine(transform.position, hit.point, Color.red);
+			// The length check means a shorter array drops the later directions instead of
+			// throwing.
+			if(possibleNodes.Length > slot){
+				possibleNodes[slot] = hit.transform.gameObject;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	
 }
